Tests that talk to the Revit stand-in host cannot say how long they are prepared to wait. A request on the pipe waits for its answer without any bound, so a silent add-in hangs the whole run, while work on the API thread always gets a fixed thirty seconds, even when a test needs more or less. Let each call optionally state its limit in milliseconds. Calls that give none keep today's waits. When a limit passes, the failure should tell how long was waited and, for a pipe request, which request went unanswered. Cover both cases with tests.

The helper has two places where a test waits on the host, and they behave in opposite ways. SendLine connects to the pipe with a bound of 5000 ms, writes the line, then awaits reader.ReadLineAsync() with nothing to stop it. OnRevitThread raises an external event and waits exactly 30000 ms for the handler. One wait is endless, the other is fixed, and the caller has no say in either.

The endless one hurts more. If the add-in accepts the connection, reads the line and never replies, the await never completes and the test run just sits there. Nothing says which request is to blame. The connect bound does not help, because by then the connection has already succeeded.

The fixed one is a smaller nuisance. An action that needs 45 seconds on the API thread fails at 30000 ms whatever its author knows about it, and a test that wants to notice a stuck action quickly still spends half a minute. The text is also slightly off: "the external event did not run" is what one gets even when the action has started and is merely slow.

I want an optional trailing parameter, wait, in milliseconds, on SendLine, Send, Data and OnRevitThread. Plain integers suit these helpers, since the connect and event bounds are already written that way. For the three pipe methods the default is Timeout.Infinite, and for OnRevitThread it is 30000, so a call that names no limit waits precisely as it does now. I considered giving pipe requests a finite default, but the law tests run whole rule packages through Data, and I have no grounds for picking a number that is safe for all of them.

Where the bound goes matters. I put it on the read only, with WaitAsync on the task from ReadLineAsync. Connecting has its own limit and keeps it. Wrapping the write as well looks tidier, but a StreamWriter that is disposed while an asynchronous write is pending can throw its own exception and hide the timeout. With the read alone abandoned, leaving the method disposes the writer, the reader and the pipe, which ends the pending read. TimeSpan.FromMilliseconds(-1) is the infinite span, so the default needs no separate branch.

The bare TimeoutException says only that the operation timed out, so I catch it around the read and throw a new one with the wait and the request line, keeping the first as the inner exception. The try covers just the read and the parse, so a connection that fails after 5000 ms still surfaces as it does today and is not mistaken for a missing answer.

Send needs some thought, because it may put two lines on the pipe: a status request to find the doc_id, then the action itself. If only the second carried the limit, a host that no longer answers status would still hang the test. I pass wait to both, so the limit holds for each line and not for the pair. Send("list_rooms", wait: 200) can therefore take up to about 400 ms of waiting for answers, and the summary should say so. A single budget across both would need a clock carried between calls, which is more machinery than a test helper deserves.

The parameter comes after args, so existing calls such as Data("law_run_reviewed", new { ... }) bind as before. A caller without arguments has to name it, as in Data("list_rooms", wait: 60000). A bare number in second position would land in args and fail in JObject.FromObject, which is at least loud.

Concretely, take a pipe whose server reads {"action":"status"} and then stays silent. Under the present lines the await on ReadLineAsync never returns while that connection stays open. With a wait of 200 the call ends in a TimeoutException reading: No answer within 200 ms to {"action":"status"}. For OnRevitThread, an action blocked until the test releases it fails today after 30000 ms; with 200 it fails after 200 ms, saying the external event did not finish within 200 ms. The default call that expires now names 30000 ms in the same wording, and that is the only difference for callers who pass no limit.

To test the silent case I need a pipe that is guaranteed not to answer. Blocking the shared host and sending it a request would probably do, but it relies on which thread the add-in answers from, and it leaves the add-in writing to a connection that has gone away, in a host that other tests share. So I split the exchange into a static Ask that takes the pipe name, with SendLine passing its own. The test then opens a NamedPipeServerStream under a fresh name, reads the line to prove it arrived, and sends nothing back.

Giving up on OnRevitThread does not cancel the action. It stays queued or goes on running on the API thread, and later external events wait behind it. That is already so at 30000 ms, but a short wait makes it easier to meet, so the summary should mention it. The test has to release its blocked action in a finally block, otherwise every later test on the shared host would stall; afterwards it runs a second action and expects 7 back, which shows the thread is free again.

Besides those two failures, one test should send list_rooms with a generous limit through the real host, which exercises the status lookup and the action together and confirms that a bounded request still returns its rooms. The existing status test stays as it stands and keeps covering the unbounded default. The class summary then needs a few more words, since it speaks only of a request being answered.

@@ -41,39 +41,49 @@
     public string ModelPath => Path.Combine(Folder, "model.rvt");
     public string ReadOnlyPath => Path.Combine(Folder, "readonly.rvt");
 
-    /// <summary>One request line on the pipe, one answer line back.</summary>
-    public async Task<JObject> SendLine(string line)
+    /// <summary>One request line on the host's pipe, one answer line back; wait bounds the time for the answer in milliseconds, by default not at all.</summary>
+    public Task<JObject> SendLine(string line, int wait = Timeout.Infinite) => Ask(_pipe, line, wait);
+
+    /// <summary>One request line on the named pipe, one answer line back, or a TimeoutException naming the request once the wait is past.</summary>
+    public static async Task<JObject> Ask(string name, string line, int wait = Timeout.Infinite)
     {
-        using var pipe = new NamedPipeClientStream(".", _pipe, PipeDirection.InOut, PipeOptions.Asynchronous);
+        using var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
         await pipe.ConnectAsync(5000);
         using var reader = new StreamReader(pipe);
         using var writer = new StreamWriter(pipe) { AutoFlush = true };
         await writer.WriteLineAsync(line);
-        return JObject.Parse(await reader.ReadLineAsync());
+        try { return JObject.Parse(await reader.ReadLineAsync().WaitAsync(TimeSpan.FromMilliseconds(wait))); }
+        catch (TimeoutException e) { throw new TimeoutException("No answer within " + wait + " ms to " + line, e); }
     }
 
-    /// <summary>A request under a fresh id; actions past law_results get the active document's doc_id unless args name one.</summary>
-    public async Task<JObject> Send(string action, object args = null)
+    /// <summary>
+    /// A request under a fresh id; actions past law_results get the active document's doc_id unless args name one.
+    /// The wait holds for each line sent, the status request for the doc_id included.
+    /// </summary>
+    public async Task<JObject> Send(string action, object args = null, int wait = Timeout.Infinite)
     {
         var a = args == null ? new JObject() : JObject.FromObject(args);
-        if (a["doc_id"] == null && action != "status") a["doc_id"] = (string)(await Send("status"))["data"]["active"]?["doc_id"];
-        return await SendLine(new JObject { ["request_id"] = action + "-" + Guid.NewGuid().ToString("N"), ["action"] = action, ["args"] = a }.ToString(Newtonsoft.Json.Formatting.None));
+        if (a["doc_id"] == null && action != "status") a["doc_id"] = (string)(await Send("status", wait: wait))["data"]["active"]?["doc_id"];
+        return await SendLine(new JObject { ["request_id"] = action + "-" + Guid.NewGuid().ToString("N"), ["action"] = action, ["args"] = a }.ToString(Newtonsoft.Json.Formatting.None), wait);
     }
 
-    /// <summary>The data of a successful answer.</summary>
-    public async Task<JToken> Data(string action, object args = null)
+    /// <summary>The data of a successful answer; the wait is that of Send.</summary>
+    public async Task<JToken> Data(string action, object args = null, int wait = Timeout.Infinite)
     {
-        var reply = await Send(action, args);
+        var reply = await Send(action, args, wait);
         Assert.True((bool)reply["ok"], action + ": " + reply["error"]);
         return reply["data"];
     }
 
-    /// <summary>Runs the action on the host's API thread through an external event, as an add-in's code runs in Revit.</summary>
-    public T OnRevitThread<T>(Func<Autodesk.Revit.UI.UIApplication, T> action)
+    /// <summary>
+    /// Runs the action on the host's API thread through an external event, as an add-in's code runs in Revit.
+    /// Fails once the wait in milliseconds is past; the action itself is not cancelled and holds up later ones until it ends.
+    /// </summary>
+    public T OnRevitThread<T>(Func<Autodesk.Revit.UI.UIApplication, T> action, int wait = 30000)
     {
         var handler = new Handler<T>(action);
         Assert.Equal(Autodesk.Revit.UI.ExternalEventRequest.Accepted, Autodesk.Revit.UI.ExternalEvent.Create(handler).Raise());
-        Assert.True(handler.Done.Wait(30000), "the external event did not run");
+        Assert.True(handler.Done.Wait(wait), "the external event did not finish within " + wait + " ms");
         return handler.Error == null ? handler.Result : throw new InvalidOperationException("On the API thread: " + handler.Error.Message, handler.Error);
     }
 
@@ -92,7 +102,7 @@
 [CollectionDefinition("Pilot host")]
 public class PilotHostCollection : ICollectionFixture<PilotHost> { }
 
-/// <summary>002 started in the Revit stand-in host answers a request sent to the pipe named in its session file.</summary>
+/// <summary>002 started in the Revit stand-in host answers a request sent to the pipe named in its session file; waits on the host end at the limit a test gives.</summary>
 [Collection("Pilot host")]
 public class PilotPipeTests(PilotHost pilot)
 {
@@ -103,4 +113,39 @@
         Assert.Equal("Pilot test", (string)data["active"]["title"]);
         Assert.Equal(pilot.ModelPath, (string)data["active"]["path"]);
     }
+
+    [Fact]
+    public async Task RequestAnsweredWithinItsWaitReturnsItsData()
+    {
+        var data = await pilot.Data("list_rooms", wait: 60000);
+        Assert.NotEmpty(data["rooms"]);
+    }
+
+    [Fact]
+    public async Task RequestWithoutAnAnswerFailsOnceItsWaitIsPast()
+    {
+        // A pipe of its own that takes the request and stays silent, so the shared host is left alone.
+        const string line = "{\"action\":\"status\"}";
+        var name = "pilot-test-" + Guid.NewGuid().ToString("N");
+        using var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        var answer = PilotHost.Ask(name, line, 200);
+        await server.WaitForConnectionAsync();
+        using var reader = new StreamReader(server);
+        Assert.Equal(line, await reader.ReadLineAsync());
+        var late = await Assert.ThrowsAsync<TimeoutException>(() => answer);
+        Assert.Equal("No answer within 200 ms to " + line, late.Message);
+    }
+
+    [Fact]
+    public void ActionPastItsWaitFailsAndTheThreadServesTheNextOne()
+    {
+        var release = new ManualResetEventSlim();
+        try
+        {
+            var late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => pilot.OnRevitThread(_ => { release.Wait(); return 0; }, 200));
+            Assert.Contains("did not finish within 200 ms", late.Message);
+        }
+        finally { release.Set(); }
+        Assert.Equal(7, pilot.OnRevitThread(_ => 7));
+    }
 }
